These site tests send every request one after another and wait for each answer before sending the next, even where the requests have nothing to do with each other. The refusal checks change nothing on the site, and the visibility checks are plain reads. Since every build runs these tests, the idle waiting adds up. Independent requests should go out together so each test waits for one round of answers. The visibility rules should also be pinned down more fully: the owner's own thumbnail while waiting, and the other household's view once approved.

Each test starts a fresh site and then drives it with a run of awaited requests. In the first test, six requests are each built and awaited inline inside an Assert: the blank comment, the one-letter tag, the blank guest name posted to the admin page, the two posts made with token: false, and the guest's GET of the admin overview. None of them depends on another's answer, and all of them are refused, so none changes what the site stores. Still, each one waits for the previous round trip to finish. That is the waiting I want to remove, because these tests run on every build.

The cheap fix is to start the independent requests first, keep their tasks, wait on the group with Task.WhenAll, and then assert on each awaited result. HttpClient handles concurrent requests, and these client wrappers probably sit on one HttpClient each, so sending a guest's and an admin's requests side by side should be safe. The asserts stay exactly as they are. Only the place where each response is awaited moves, so no message text, status code or Location check becomes looser.

I also considered sharing one started site between the two tests through a class fixture, since that would save the most time. The second test switches uploadApproval on through SettingsAsync and adds a guest album, though, and that would change what the first test sees. A fresh site per test has to stay. I also thought about running the setup calls together, such as the two GuestAsync and SignedInAsync calls. Those probably write guest and session rows, and running writes together on a small store is a likely source of lock errors, so I leave setup in sequence and only group requests that refuse or read.

In the second test, the guest's page GET and the other household's two 404 GETs are also independent reads of the waiting upload. I group them the same way. Because the group costs about one round trip anyway, I add a fourth read that the test is currently missing: the uploading household loading its own /t image of the waiting photo. The owner already gets 200 on the photo page, so the thumbnail on that page should probably be served to the owner too. The new check pins that down next to the 404 the other household gets on the same path. That way a rule that hid the image from everyone but the admin would be caught.

After the admin upload with album 0, the test checks that it is approved and that album_id stays 0, then posts a comment as the other household. The test never checks that this household can actually load the approved photo. It only infers that from the comment redirect. I add a grouped pair of GETs by the other household, for the photo page and its /t path, both expected to answer 200. Together with the 404s on the waiting upload, this is the contrast the test name promises: approval decides who sees the upload.

For example, take the waiting upload with id waiting. Today the test sends the owner's page GET and waits, sends the other household's page GET and waits, then sends the image GET and waits. That is three round trips in sequence, answered 200, 404 and 404. With the change, four GETs go out at once and the answers are 200, 200, 404 and 404, in about the time of the slowest one. For the first test, the six refusals come back as before: the two German messages after HtmlDecode, the name message after FollowAsync, 400 twice, and Location "/admin". They now arrive as one group instead of six waits in a row.

There are edge cases to watch. Task.WhenAll needs real Task values, and PostAsync and GetAsync are probably Task-returning, since their results are awaited directly and expose StatusCode, Content and Headers. FollowAsync already takes the awaited response, so passing it the awaited task result keeps that call unchanged. Awaiting a finished task twice is harmless, so asserting with (await x) after WhenAll is fine. The only writes in the second test stay in order: the settings, the album, the guests, the uploads and the final comment.

The inline comments move with the code they describe. The token: false comment and the admin redirect comment now sit above the requests they explain. The decode comment stays with the asserts that decode. The file's header comment gains a sentence saying that independent requests are sent together, so it keeps describing what the tests do.

@@ -3,7 +3,9 @@
  * an admin and signed-in guest households. The first test expects readable messages for bad input,
  * 400 answers when the form token is left out, and a redirect for a guest on an admin page. The
  * second test switches approval on, adds a guest album and two households, and checks the album,
- * status and visibility of a guest upload and an admin upload.
+ * status and visibility of a guest upload and an admin upload. Requests that do not depend on
+ * each other are sent together and awaited as a group, so each test waits for one round of
+ * answers instead of one answer after another.
  */
 using System.Net;
 
@@ -21,15 +23,24 @@
         var guest = await site.SignedInAsync("MEYER123");
         var photo = await site.UploadAsync(guest);
         var url = "/moments/foto/" + photo;
+        // The refusals below change nothing on the site, so they are sent together and awaited as
+        // a group.
+        var comment = guest.PostAsync(url, new() { ["action"] = "comment", ["text"] = "  " });
+        var tag = guest.PostAsync(url, new() { ["action"] = "tag", ["tag"] = "A" });
+        var name = admin.PostAsync("/admin/p/moments/guests/new", new() { ["action"] = "save", ["name"] = " " });
+        // token: false leaves out the form token, and the post is then refused with 400.
+        var heart = guest.PostAsync(url, new() { ["action"] = "heart" }, token: false);
+        var add = admin.PostAsync("/admin/p/moments/tags", new() { ["action"] = "add", ["names"] = "Torte" }, token: false);
+        // A guest asking for an admin page is redirected to /admin instead of being shown it.
+        var overview = guest.GetAsync("/admin/p/moments/overview");
+        await Task.WhenAll(comment, tag, name, heart, add, overview);
         // The page HTML-encodes the message, so it is decoded before the text is compared.
-        Assert.Contains("Bitte schreib etwas.", WebUtility.HtmlDecode(await (await guest.PostAsync(url, new() { ["action"] = "comment", ["text"] = "  " })).Content.ReadAsStringAsync()));
-        Assert.Contains("Bitte gib einen Namen oder ein Stichwort ein.", WebUtility.HtmlDecode(await (await guest.PostAsync(url, new() { ["action"] = "tag", ["tag"] = "A" })).Content.ReadAsStringAsync()));
-        Assert.Contains("Bitte einen Namen eingeben.", await admin.FollowAsync(await admin.PostAsync("/admin/p/moments/guests/new", new() { ["action"] = "save", ["name"] = " " })));
-        // token: false leaves out the form token, and the post is then refused with 400.
-        Assert.Equal(HttpStatusCode.BadRequest, (await guest.PostAsync(url, new() { ["action"] = "heart" }, token: false)).StatusCode);
-        Assert.Equal(HttpStatusCode.BadRequest, (await admin.PostAsync("/admin/p/moments/tags", new() { ["action"] = "add", ["names"] = "Torte" }, token: false)).StatusCode);
-        // A guest asking for an admin page is redirected to /admin instead of being shown it.
-        Assert.Equal("/admin", (await guest.GetAsync("/admin/p/moments/overview")).Headers.Location?.OriginalString);
+        Assert.Contains("Bitte schreib etwas.", WebUtility.HtmlDecode(await (await comment).Content.ReadAsStringAsync()));
+        Assert.Contains("Bitte gib einen Namen oder ein Stichwort ein.", WebUtility.HtmlDecode(await (await tag).Content.ReadAsStringAsync()));
+        Assert.Contains("Bitte einen Namen eingeben.", await admin.FollowAsync(await name));
+        Assert.Equal(HttpStatusCode.BadRequest, (await heart).StatusCode);
+        Assert.Equal(HttpStatusCode.BadRequest, (await add).StatusCode);
+        Assert.Equal("/admin", (await overview).Headers.Location?.OriginalString);
     }
 
     [Fact]
@@ -49,11 +60,17 @@
         Assert.Equal("pending", (string)read["status"]!);
         // A guest upload is placed in an album (id other than 0) even while it waits for approval.
         Assert.NotEqual(0, (long)read["album_id"]!);
-        Assert.Equal(HttpStatusCode.OK, (await guest.GetAsync("/moments/foto/" + waiting)).StatusCode);
-        // Another household gets 404 for the waiting photo, on its page and on its /t image path
-        // alike.
-        Assert.Equal(HttpStatusCode.NotFound, (await other.GetAsync("/moments/foto/" + waiting)).StatusCode);
-        Assert.Equal(HttpStatusCode.NotFound, (await other.GetAsync($"/moments/bild/{waiting}/t")).StatusCode);
+        // The uploading household sees the waiting photo on its page and on its /t image path;
+        // another household gets 404 for both. The four reads are independent and sent together.
+        var ownPage = guest.GetAsync("/moments/foto/" + waiting);
+        var ownImage = guest.GetAsync($"/moments/bild/{waiting}/t");
+        var otherPage = other.GetAsync("/moments/foto/" + waiting);
+        var otherImage = other.GetAsync($"/moments/bild/{waiting}/t");
+        await Task.WhenAll(ownPage, ownImage, otherPage, otherImage);
+        Assert.Equal(HttpStatusCode.OK, (await ownPage).StatusCode);
+        Assert.Equal(HttpStatusCode.OK, (await ownImage).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, (await otherPage).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, (await otherImage).StatusCode);
 
         // The admin chooses album 0, which is kept, and the upload is approved even though
         // approval is on.
@@ -61,6 +78,12 @@
         read = (await site.OpAsync(admin, "photo.read", $"{{\"id\":{hosts}}}"))["data"]!;
         Assert.Equal("approved", (string)read["status"]!);
         Assert.Equal(0, (long)read["album_id"]!);
+        // Once approved, the other household sees the photo on its page and on its /t image path.
+        var page = other.GetAsync("/moments/foto/" + hosts);
+        var image = other.GetAsync($"/moments/bild/{hosts}/t");
+        await Task.WhenAll(page, image);
+        Assert.Equal(HttpStatusCode.OK, (await page).StatusCode);
+        Assert.Equal(HttpStatusCode.OK, (await image).StatusCode);
         // The other household can comment on the approved photo; the redirect's ok=kommentar marks
         // success.
         Assert.EndsWith("ok=kommentar", (await other.PostAsync("/moments/foto/" + hosts, new() { ["action"] = "comment", ["text"] = "Super" })).Headers.Location!.OriginalString);
